The version and identity strings come from the native library as plain bytes and are always decoded as UTF-8. That is right for pure ASCII, but a device whose firmware reports names or identifiers in a single-byte code page loses every byte above 0x7F. Callers have no way to say how those bytes should be read. Callers should be able to choose the text encoding for these byte strings, with UTF-8 staying the default, so existing code reads exactly what it reads today. The wide-character copyright text is not affected.

Every byte-buffer getter in this class has the same shape. It pins a 100-byte array, lets the native call fill it, and hands the array to the private static helper TELDEVOAsciiToUnicode. The helper finds the first zero byte, or uses the whole array if there is none, and decodes that prefix with System.Text.Encoding.UTF8. The encoding is fixed there. Nothing on the class or the methods lets a caller change it.

The helper's name says ASCII and its comment justifies UTF-8 as a superset of ASCII. That holds only while the device really sends 7-bit text. Firmware strings, codec descriptions or CPU names may come in a Windows code page. A byte like 0xE9 is a whole character there but an incomplete lead byte in UTF-8, so the decoder cannot turn it into the intended letter. Callers get a damaged string and cannot recover the original bytes, because those bytes never leave the method.

I want one setting on the instance that all ten byte-string getters respect. It should be a TextEncoding property backed by a private m_encoding field that starts as Encoding.UTF8. I also want a constructor that takes an Encoding, so a caller can pick it once when creating the object. Adding a constructor removes the implicit parameterless one, so I have to write an explicit empty VersionInfo(). The program creates the class with new VersionInfo() in more than one place, and that must keep compiling and keep decoding as UTF-8.

The code itself suggests another route: give TELDEVOAsciiToUnicode an Encoding parameter and pass it from each getter. That would touch ten call sites for no gain, since every getter would pass the same instance value anyway. Making the helper an instance method that reads m_encoding keeps all the call sites exactly as they are. The helper is private, so dropping static changes nothing for other code. The getters are instance methods already, so the unqualified calls still resolve. I keep the zero-byte search and the return value as they are.

A null encoding needs a defined meaning. If it were stored, the next getter would fail with a NullReferenceException deep inside the helper, far from the mistake. I treat null as a request for the default. The setter stores Encoding.UTF8 when given null, and the constructor goes through the setter, so the field is never null. I mark the field with a comment saying so.

There is one real limit to document rather than hide. The helper cuts at the first zero byte before decoding. An encoding that uses zero bytes inside characters, like UTF-16, would be cut inside its first character. ASCII-compatible encodings, single-byte code pages and UTF-8 itself are all fine. I say this on the property instead of changing the cut-off rule, because the native calls write zero-terminated byte strings and the rule is correct for them.

GetCopyright is the exception. It reads into a char array with a length of 100 and never calls the helper, so the setting does not apply there. I note that in the class summary, on the property, and in the comment inside GetCopyright, so nobody expects the copyright text to follow TextEncoding. KbdTypeGet returns an int and is unaffected. So are m_error and GetLastError.

Two comments become false and need mending. The helper's summary says it decodes as UTF-8. It will now say it decodes with TextEncoding and that the default, UTF-8, leaves plain ASCII unchanged. The class summary gains a sentence about which getters the encoding governs.

Take a CPU info buffer holding 0x43 0x61 0x66 0xE9 followed by 0x00. The helper finds the zero at index 4 and decodes four bytes. Under the present lines, and under the new lines with the default, UTF-8 sees "Caf" and then a lone lead byte, so the last letter comes out as a replacement character rather than é. With TextEncoding set to a Windows-1252 encoding, the same four bytes decode to "Café". For a buffer holding "4.2" followed by a zero, the result is "4.2" under both the old and new code, whatever ASCII-compatible encoding is chosen.

A test should pin down three things. A new VersionInfo() reports Encoding.UTF8 from TextEncoding, and its getters return what they return today. Setting TextEncoding to null, or passing null to the constructor, leaves it at UTF-8 rather than null. With a single-byte encoding set, a high byte in a native buffer decodes to the matching character. The existing device tests that read all eleven strings and check KbdTypeGet keep working unchanged, since they use the parameterless constructor.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Reads version and identity strings from the native library into fixed 100-element buffers.
+	/// The byte strings are decoded with TextEncoding, which is UTF-8 unless set otherwise; the
+	/// copyright text is read as wide characters and does not use it.
 	/// These methods never set m_error, so GetLastError here always reports the field's initial or
 	/// last assigned value.
 	/// </summary>
@@ -14,6 +16,33 @@
 	{
 		#region Variables
 		public TELDEVO_LAST_ERROR m_error;
+		// Encoding for the byte strings the native calls write. Never null.
+		private Encoding m_encoding = Encoding.UTF8;
+		#endregion
+		#region Construction
+		/// <summary>
+		/// Decodes the native byte strings as UTF-8.
+		/// </summary>
+		public VersionInfo()
+		{
+		}
+		/// <summary>
+		/// Decodes the native byte strings with the given encoding; null means UTF-8.
+		/// </summary>
+		public VersionInfo(Encoding encoding)
+		{
+			TextEncoding = encoding;
+		}
+		/// <summary>
+		/// The encoding for the byte strings returned by every getter except GetCopyright.
+		/// Setting null restores UTF-8. Bytes are cut at the first zero before decoding, so the
+		/// encoding must not use zero bytes inside characters, as UTF-16 does.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return m_encoding; }
+			set { m_encoding = (value == null) ? Encoding.UTF8 : value; }
+		}
 		#endregion
 		#region DllImports
 		// Version Info
@@ -113,7 +142,7 @@
 		public unsafe string GetCopyright()
 		{
 			// This buffer holds 16-bit chars, so the native side writes wide characters, and the
-			// length argument of 100 matches the array.
+			// length argument of 100 matches the array. TextEncoding does not apply to this text.
 			char[] tmpCPR = new char[100];
 			fixed(char *pCPR = &tmpCPR[0]) {
 			// get copyright from unmanaged code
@@ -201,10 +230,11 @@
 			return TELDEVOKbdTypeGet();
 		}
 		/// <summary>
-		/// Decodes bytes up to the first zero, or the whole array if none is found, as UTF-8. This
-		/// is a superset of ASCII, so plain ASCII comes out unchanged. It always returns true.
-		/// </summary>
-		private static bool TELDEVOAsciiToUnicode(ref byte[] AsciiStr, ref string UniStr)
+		/// Decodes bytes up to the first zero, or the whole array if none is found, with
+		/// TextEncoding. The default, UTF-8, is a superset of ASCII, so plain ASCII comes out
+		/// unchanged. It always returns true.
+		/// </summary>
+		private bool TELDEVOAsciiToUnicode(ref byte[] AsciiStr, ref string UniStr)
 		{
 			int n = -1;
 			for(int i =0;i<AsciiStr.Length;i++) {
@@ -214,7 +244,7 @@
 				}
 			}
 			if (n==-1) n=AsciiStr.Length;
-			UniStr = System.Text.Encoding.UTF8.GetString(AsciiStr,0,n);
+			UniStr = m_encoding.GetString(AsciiStr,0,n);
 			return true;
 		}
 		public string GetLastError()
